The command loop prints only the lines of the screen that changed since the last print, and a line that disappears prints nothing. After a few commands there is no way to see the whole screen again short of restarting, and on a busy scene it is hard to check one object's state. I want a `look` command that prints the current screen without running a frame. `look NAME` should print only the lines of objects with that name, or under a parent of that name, and should say so when nothing matches. A later command should still print only what it changed.

Today `Run` splits the command, switches on the first word and the word count, then calls `Frame` and `Show`. `Show` takes `Lines()`, prints the set difference against `shown`, and stores the new lines in `shown`. That keeps the output short, but the full picture is printed only once, when a scene opens. After that the user sees changes alone. A line that vanishes leaves no trace, and one that comes back prints again as if it were new. There is no command that says "what does the screen show right now".

What is needed is a read-only view. It must not run a frame, because a frame would move the creature or count down timers, and the user only wants to look. It must also leave `shown` untouched. Otherwise the next real command would compare against the wrong baseline: if `look` replaced `shown` with the same lines, nothing would change, but if it cleared `shown`, the next command would dump the whole screen again.

So the new case does its printing and returns straight from `Run`, the same way `quit/1` already returns before `Frame` and `Show`. The switch key is first word plus word count, so I add `look/1` and `look/2`. `look` gives the whole screen and `look NAME` gives a filtered view. `look a b` becomes `look/3`, falls to the default case and prints the help, which matches how every other wrong-length command behaves. The help string gains `look [NAME]` so the option is discoverable.

I considered other routes the code itself suggests. One is a switch that makes `Show` always print in full. Another is having `Show` mark lost lines. Both change the default output of every command. Transcripts and anyone reading them rely on the "only what changed" behaviour that the `Show` comment describes, so I leave `Show` alone. I only extend its comment to point at `look` as the way to see the whole screen.

For the filter I rely on the shape of the keys that `Lines` builds. The key is either `parent/name: ` or `name: `, and the creature's line starts with `Mouse: `. The part before the first `: ` is therefore the key path. Splitting it on `/` gives the parent name and the object name. A line matches when either segment equals NAME exactly. That means `look Panel` would give both `Panel: shown` and `Panel/Play: shown`, since the user usually wants a container and its children together. An exact, case-sensitive match fits how `Slide` finds sliders by `s.name == name` and how `press` finds methods by name. Prefix matching would make `look Play` also catch `PlayButton`, which is surprising.

Every line from `Lines` contains `: `, because the key always ends with it and the Mouse line writes it explicitly. So `IndexOf(": ")` never returns -1 and `Substring` is safe. If an object name ever held `": "` itself the split would cut it short. Scene objects probably never carry such names, so I accept that rather than restructure `Lines`, which the tests read directly.

For empty results: with a name and no match, `look` prints `nothing named NAME`, so a typo does not pass in silence, though an object that has no lines gives the same message. Without a name and with an empty screen, it prints nothing, the same as `Show` would. `look` on a scene where the creature is hidden still prints `Mouse: hidden`, because it uses exactly what `Lines` returns.

An example. Suppose after `Start` the screen has three lines: `Title: Mouse Maze`, `Panel: shown` and `Panel/Play: shown`. Then `click 3 4` hides the panel. Today that prints `Panel: hidden` and `Panel/Play: hidden`, and `shown` becomes those three lines with the new states. Typing `look` today prints the help, because `look/1` is unknown, and runs nothing. With the change, `look` prints all three current lines and runs no frame. `look Panel` prints the two panel lines, and `look Exit` prints `nothing named Exit`. If the next command is `wait 1`, its `Show` still compares against the baseline from the click, so it prints only what the second of frames changed.

Nothing else has to move. The tests call `Program.Lines`, `Program.Start` and `Program.Run` with existing commands. Those still go through unchanged cases, so their results are the same. `Lines` itself keeps its output and order, and `look` only reads it.

A test should pin down three things. `Run("look")` leaves `Lines` identical before and after, so no frame ran. A filtered `look` returns only the matching object and its children. A command after `look` still prints only the changed lines. The tests read `Lines` rather than console output, so checking the printed text means capturing `Console.Out` around the call. The unknown-name message and the `look a b` help fallback are worth a case each.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string help = "commands: click X Y | rclick | key | press NAME [N] | music V | sfx V | wait S | quit";
+    const string help = "commands: click X Y | rclick | key | press NAME [N] | music V | sfx V | wait S | look [NAME] | quit";
     /// <summary>
     /// The lines printed last time; Show prints only lines not among them, and Start and Frame
     /// clear it so that a newly opened scene prints in full.
@@ -41,7 +41,8 @@
         Show();
     }
 
-    // Runs the command's frames, then prints the lines of the screen that changed.
+    // Runs the command's frames, then prints the lines of the screen that changed; look runs no
+    // frame and prints the screen as it is.
     internal static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,6 +92,13 @@
                         Frame();
                     }
                     break;
+                case "look/1":
+                case "look/2":
+                    // Only prints: no frame runs and shown stays as it is, so the next command still
+                    // prints just what it changed. "look" gives the whole screen, "look Panel" the
+                    // lines of Panel and of the objects under it.
+                    Look(words.Length == 2 ? words[1] : null);
+                    return;
                 case "quit/1":
                     Application.Quit();
                     return;
@@ -164,6 +172,22 @@
         return slider != null;
     }
 
+    // Prints the screen as it is now: every line, or with a name only the lines whose key has it
+    // as the object's name or as its parent's, so "look Panel" gives "Panel: ..." and
+    // "Panel/Play: ...". The name must match exactly, as in Slide and Press.
+    static void Look(string name)
+    {
+        // Every line from Lines starts with its key, "parent/name: " or "name: ", so the part
+        // before the first ": " split on '/' gives the parent's name and the object's.
+        List<string> lines = Lines().Where(line => name is null
+            || line.Substring(0, line.IndexOf(": ")).Split('/').Contains(name)).ToList();
+        if(lines.Count == 0 && name != null)
+        {
+            Console.WriteLine("nothing named " + name);
+        }
+        lines.ForEach(Console.WriteLine);
+    }
+
     // The labels, the level buttons' images, the links' sprites and the creature.
     internal static List<string> Lines()
     {
@@ -200,7 +224,7 @@
     {
         List<string> lines = Lines();
         // Except is a set difference, so only lines new since the last print appear, each once; a
-        // line that has disappeared prints nothing.
+        // line that has disappeared prints nothing, and look prints the screen whole.
         lines.Except(shown).ToList().ForEach(Console.WriteLine);
         shown = lines;
     }
